In the trigger setup dialog, "Trigger on Positive Edge" can be changed whichever trigger source is selected, although an edge only means something for an external trigger signal. Users can set it for an internal or remote trigger and expect an effect. The choice should be available only when it applies, following the selected source, while the stored edge setting is kept and other settings stay editable.

The source combo box only records a selection today: its setup gives it a position, a size and a tab index, and nothing there reacts when the selection changes. The edge check box is therefore just as active for an internal or remote trigger as for an external one, and OK copies its state into TriggerPostiveEdge regardless. An edge is a property of an incoming signal, so offering it next to a source that has no such signal invites a setting that probably does nothing. That reading comes from the mode names; whether the hardware consults the edge for any other mode still has to be checked.

I want the check box to follow the source, so the natural hook is the SelectedIndexChanged event of sourceSel. It covers a choice made by the user and also a selection set from code, provided the index really changes. Comparing modes[index] with MTEnum.TriggerMode.ExternalTrigger is better than testing for a fixed position, because the rule then survives a reordering of the list. I prefer disabling the box to hiding it, since the current edge stays readable and the layout does not move.

The value needs some care. Skipping the edge write for other sources is an alternative, but it would drop a change made while External was selected if the user then moves to another source. Clearing the box when it is disabled would be worse, because OK would overwrite a stored positive edge with false. So the handler touches only Enabled, and the write in okButton_Click stays unconditional. A comment there explains why a disabled box is still written. Anyone who wants to prepare the edge for later can select External, set it, and switch back before pressing OK.

Take a system on GPIBTrigger with a positive edge stored. At present the box is ticked and active, one click clears it, and OK writes false although the source is remote. With the new handler the box is ticked but greyed, the click does nothing, and OK writes true again. With ExternalTrigger selected, the same click still clears the box and false is written, as before. The remaining case is an index of -1, meaning no selection. Nothing is known about the source then, so the box stays enabled, and the index test comes first so that modes is never read at -1.

A test should select each source in turn and pin down that the box is enabled only for the external one and for no selection, that Checked never changes through switching, and that OK still passes on the state of a disabled box. The delay and handshake controls should stay enabled throughout. The dialog controller creates the dialog with the parameterless constructor and registers it under "TriggerSetupDlg"; neither is affected.

@@ -58,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the edge check box available only for the external trigger, the one source with a
+        /// signal edge to choose. Only Enabled changes here: the check mark stays, so that the
+        /// edge of the system is still shown and is not lost by switching the source.
+        /// </summary>
+        private void sourceSel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = sourceSel.SelectedIndex;
+            // Without a selection the source is unknown, so the edge stays editable.
+            positiveEdgeCheckBox.Enabled = index < 0 || modes[index] == MTEnum.TriggerMode.ExternalTrigger;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             try
@@ -68,6 +80,8 @@
                 // Milliseconds back to seconds: 2.5 becomes 0.0025. A delay that was clamped on
                 // show is written back at the clamped value.
                 trigger.TriggerDelay = (float)(Convert.ToDouble(delayPE.Value) / 1e3);
+                // Written for every source, even while the box is disabled: it then holds the edge
+                // read on show, or the one chosen before the source was switched.
                 trigger.TriggerPostiveEdge = positiveEdgeCheckBox.Checked;
                 trigger.IsTriggerHandshakeOn = handshakeCheckBox.Checked;
                 // This runs only when every write above succeeded.
@@ -107,6 +121,7 @@
             sourceSel.Location = new System.Drawing.Point(150, 19);
             sourceSel.Size = new System.Drawing.Size(150, 21);
             sourceSel.TabIndex = 0;
+            sourceSel.SelectedIndexChanged += new EventHandler(sourceSel_SelectedIndexChanged);
 
             delayLabel.AutoSize = true;
             delayLabel.Location = new System.Drawing.Point(20, 52);
